Quest sub-objectives that share a sequence number within one quest can currently come back in either order, because nothing decides between them. Callers rely on the position in that list, so a tied pair could swap its places. The list for a quest should always have the same order for the same table data. Quests whose sequence numbers are all different must keep today's order.

GetSubs scans the whole table, keeps the records whose quest_ref_id matches, and sorts them with Compare_Seq. That comparer looks at sequence alone, and List.Sort is not stable, so two rows with the same sequence have no defined order between them. The comment above the sort admits as much. This matters because the array is used by position: RefQuestMain keeps it as _sub_list, so a swapped pair probably means the text of one objective ends up in the slot of the other.

The fix needs a second criterion that differs for every row. The table key is the natural one: it comes from a Dictionary, so no two rows share it, and the scan already has it in pair.Key before dropping it. A stable sort would also stop the sort itself from shuffling ties, but it would only preserve the enumeration order of the Dictionary, which the library does not promise. Storing a load index on the record is another option, but the record is probably filled from the table by field, so an extra field there is a risk I don't want to take. Comparing keys depends on the data alone.

So I collect the key and record pairs, sort those, and copy the records out into an array of the same type as before. Compare_Seq gains a second Compare for pairs. It asks the existing record comparison first and only falls back to the key when that returns zero. The existing interface stays on the class, so anything that compares bare records still works. The key comparison is ordinal, so the culture of the machine cannot influence the result.

Take quest 12 with rows keyed "12:3b", "12:3" and "12:1", with sequences 3, 3 and 1. Today "12:1" comes first, and the other two may follow in either order. With the key as tie-break the result is always "12:1", "12:3", "12:3b", whichever order the rows were loaded in. With sequences 1, 2 and 3 the key is never consulted and the order is the same as now. QuestMain looks up rows by quest_ref_id + ":" + sequence, so keys normally follow that pattern and ties should be rare; they need a key that departs from it or disagrees with the row's own fields.

A quest without rows still gives an empty array, since the copy loop simply does not run. A test should load the tied rows in both orders and expect the same array each time, check that a lower sequence wins even when its key sorts later, and confirm that distinct sequences still come out ascending. One case worth including is sequences 2 and 10 under keys "12:2" and "12:10": ordinal key order alone would put 10 first, so it proves that sequence remains the leading criterion.

@@ -35,24 +35,42 @@
 
 		public static RefQuestSub_Record[] GetSubs( int quest_ref_id )
 		{
-			List<RefQuestSub_Record> subs = new List<RefQuestSub_Record>();
+			List<KeyValuePair<string, RefQuestSub_Record>> rows = new List<KeyValuePair<string, RefQuestSub_Record>>();
 			foreach ( var pair in GetInstance()._table_data )
 			{
 				if ( pair.Value.quest_ref_id == quest_ref_id )
-					subs.Add( pair.Value );
+					rows.Add( pair );
 			}
 
-			// Sort is not stable, so two rows with the same sequence may come back in either
-			// order.
-			subs.Sort( new Compare_Seq() );
-			return subs.ToArray();
+			// Sort is not stable, so rows are sorted together with their table key, which settles
+			// the order of rows with the same sequence.
+			rows.Sort( new Compare_Seq() );
+
+			RefQuestSub_Record[] subs = new RefQuestSub_Record[rows.Count];
+			for ( int i = 0; i < rows.Count; i++ )
+				subs[i] = rows[i].Value;
+			return subs;
 		}
 
 		//!--------------------------------------------------------------------------------
 		//! class definition
 		//!--------------------------------------------------------------------------------
-		public class Compare_Seq : IComparer<RefQuestSub_Record>
+		public class Compare_Seq : IComparer<RefQuestSub_Record>, IComparer<KeyValuePair<string, RefQuestSub_Record>>
 		{
+			/// <summary>
+			/// Orders table rows by sequence, then by table key. Keys are unique, so two different
+			/// rows never compare as equal.
+			/// </summary>
+			public int Compare( KeyValuePair<string, RefQuestSub_Record> a,
+							    KeyValuePair<string, RefQuestSub_Record> b )
+			{
+				int result = Compare( a.Value, b.Value );
+				if ( result != 0 )
+					return result;
+
+				return string.CompareOrdinal( a.Key, b.Key );
+			}
+
 			/// <summary>
 			/// Orders ascending by sequence by comparing rather than subtracting, so large values
 			/// cannot overflow the result.
